When a left click is refused because a top edge blocks the column, the level editor shows the same fixed error whatever the column looks like. It says there is an edge above, but not where or how many, and it reads the same when the edge belongs to the clicked cell itself. A designer clears one edge, clicks again, and may be refused again. The error should tell the designer where every blocking edge is, with rows counted from the top and the clicked cell's own edge called out separately. Which clicks are refused must not change.

The refusal today hangs on a yes or no answer. IsAboveColumnContainsBeam starts at the clicked cell's row, walks up to row 0, and returns true as soon as one cell has a top edge. The left-click code then passes ShowError one constant sentence. By then the position of the edge is gone: the loop knew the row, but the bool it returned cannot carry it.

Two things follow. The designer has to search the column for an edge the editor has already found. And because the walk stops at the nearest edge, nothing knows whether more of them sit higher up. Clearing the first one and clicking again can give the identical message, which looks as if the fix did not take. The sentence is also slightly misleading when the edge is on the clicked cell, since it speaks of the column above.

Take a click at column 2, row 4, with top edges on rows 4 and 1. The present method looks at row 4, finds an edge and returns true, and the error is the bare sentence. Row 1 is never examined. With edges on rows 3 and 0 instead, it stops at row 3 and the text is exactly the same, so two quite different columns are indistinguishable on screen.

I want the walk to return what it finds rather than whether it finds something. The method becomes one that collects the rows carrying a top edge, nearest first, and the caller refuses when that list is not empty. The bounds and the ContainsEdge test stay as they are, so the list is non-empty in exactly the cases where the old answer was true. The only difference in the walk is that it no longer leaves early, and it touches no cell that an unblocked column does not already make it visit.

For the text I keep the existing sentence and append the locations after a colon. A separate helper builds it, so the click handler still reads as check, report, return. The first example gives the rows 4 and 1, and the message ends with "над самой клеткой и в ряду 2 (считая сверху)". The second gives 3 and 0, and it ends with "в рядах 4, 1 (считая сверху)".

Numbering needs a decision. Rows in the code start at 0 at the top, but a person reading an error counts from one, so I add one to each row. I do not know that the editor draws row labels anywhere, and if it does they may well follow another convention. That is why the message says outright that the count runs from the top. The column is left out, because the designer has just clicked in it.

The clicked cell's own edge is the case most easily misread, so it gets its own words instead of a row number. If it is the only blocker, the row part is absent altogether and the message ends at "над самой клеткой". If only higher rows block, that phrase is absent. The singular and plural forms of the row caption are chosen by how many higher rows there are, so one edge does not read as several.

I considered returning just the nearest row, as an int with -1 for none. That would be shorter and would keep the early exit, but it leaves the repeated-refusal problem in place: the designer would still discover the edges one click at a time. Highlighting the offending cells on the field would be nicer still, but it would need drawing support that has to be checked elsewhere, and the error message is already the channel this code uses.

What stays put is the display time of 2f and the early return after the error. A very tall column with many edges would make a long line to read in two seconds, but a handful of numbers is the likely case, and I would rather not alter timing along with content. The comment about the check BeamDrawer makes downward remains true, since the direction and purpose of this check are the same. The opening description should mention that the refusal now names the edges, and the method's summary has to describe a list rather than a true result.

A test should pin the refusal set first: no edge from the clicked row to row 0 gives no error, and an edge only below the clicked cell gives none either. Then it should cover the text for an own edge alone, one higher edge, several higher edges, and both kinds together. A click on row 0 is worth including, because there the own edge is the only one possible and the walk is a single step.

@@ -1,7 +1,7 @@
 /*
  * Left click places a bug on a non-hole cell unless a bug is already there or a top edge lies
- * above it in the column. Right click on a bug cell adds a simple tile of any color, and cells
- * without a bug are ignored.
+ * above it in the column; a refusal over edges says where each of them is. Right click on a bug
+ * cell adds a simple tile of any color, and cells without a bug are ignored.
  */
 using LevelEditor.FieldArea;
 using Match3.Models.Seasons.Levels.Rows.Cells;
@@ -12,6 +12,7 @@
 using LevelEditor.Messages;
 using Game.Objects;
 using Scenes.Match3.Items.Components.Supers;
+using System.Collections.Generic;
 
 namespace LevelEditor.Drawing
 {
@@ -52,9 +53,10 @@
 
             // This is the upward counterpart of the downward check BeamDrawer makes before placing
             // an edge.
-            if (IsAboveColumnContainsBeam(cell.Coords))
+            List<int> beamRows = GetBeamRowsAbove(cell.Coords);
+            if (beamRows.Count > 0)
             {
-                MessagesManager.ShowError("В столбце сверху есть ребро, через которое механика не сможет пройти", 2f);
+                MessagesManager.ShowError(GetBeamMessage(cell.Coords, beamRows), 2f);
                 return;
             }
             
@@ -75,12 +77,13 @@
         }
 
         /// <summary>
-        /// Walks up the column from the cell itself to row 0 and returns true on any top edge,
-        /// including the clicked cell's own. At (2,4), rows 4, 3, 2, 1 and 0 of column 2 are
-        /// checked.
+        /// Walks up the column from the cell itself to row 0 and returns the rows that have a top
+        /// edge, nearest first, including the clicked cell's own. At (2,4), rows 4, 3, 2, 1 and 0
+        /// of column 2 are checked. The list is empty when nothing blocks the column.
         /// </summary>
-        private bool IsAboveColumnContainsBeam(Coords coords)
+        private List<int> GetBeamRowsAbove(Coords coords)
         {
+            List<int> beamRows = new List<int>();
             int column = coords.Column;
 
             for (int row = coords.Row; row >= 0; row--)
@@ -88,11 +91,42 @@
                 Cell cell = _field.Cells[column, row];
                 if (cell.ContainsEdge(EdgeType.Top))
                 {
-                    return true;
+                    beamRows.Add(row);
                 }
             }
 
-            return false;
+            return beamRows;
+        }
+
+        /// <summary>
+        /// Builds the refusal text. The clicked cell's own edge is named separately, the other rows
+        /// are numbered from 1 starting at the top of the field.
+        /// </summary>
+        private string GetBeamMessage(Coords coords, List<int> beamRows)
+        {
+            List<string> places = new List<string>();
+            List<string> upperRows = new List<string>();
+
+            foreach (int row in beamRows)
+            {
+                if (row == coords.Row)
+                {
+                    places.Add("над самой клеткой");
+                }
+                else
+                {
+                    upperRows.Add((row + 1).ToString());
+                }
+            }
+
+            if (upperRows.Count > 0)
+            {
+                string caption = upperRows.Count == 1 ? "в ряду " : "в рядах ";
+                places.Add(caption + string.Join(", ", upperRows.ToArray()) + " (считая сверху)");
+            }
+
+            return "В столбце сверху есть ребро, через которое механика не сможет пройти: "
+                + string.Join(" и ", places.ToArray());
         }
     }
 }
